Menu rows on this page do not hold up for people with long titles, large system text or a screen reader. The title gets only half of the free width and sits in a row of fixed height, so wrapped or enlarged text is cut off. The tappable row has no accessible name of its own, and the icon, arrow and divider are not marked as decoration. Titles should use all the width up to the arrow and the row should grow to fit them. A screen reader should meet each row as one element announced by its title. Rows with short titles should look as they do today.

The row is a Grid whose title line is a RowDefinition of exactly 25 units, followed by a 14-unit line for the divider. Horizontally there is a 28-unit icon column and then two star columns, one for the title and one for the arrow. Neither choice takes the length or the size of the title into account, and that is where the visual half of the problem comes from.

The column split is the more surprising part. The arrow only asks for 14 units, yet its column takes as much as the title's, because a ColumnDefinition without a width is a star and the last one is an explicit star. Take a row 340 units wide. With the Grid's default spacing of 6 between columns, 300 units are left after the icon column, so the title gets 150 and the arrow sits at the end of another 150 that is mostly empty. A title that needs about 200 units on one line wraps, although there is room for it.

The fixed row then turns wrapping into lost text. Two lines at font size 16 need somewhere near 40 units and the row offers 25, so the second line is cut off or spills over the divider, depending on the platform. Length is not even required: where the platform scales that font size by, say, 1.5, one line is drawn at 24 and probably needs a little more than 25 units by itself.

With the arrow column set to Auto, the same 340-unit row gives the arrow its 14 units and the title 286. The 200-unit title now fits on one line. A title that needs 400 still wraps, but an Auto height lets the row take both lines, and the divider moves down because it lives in the next grid row. The arrow stays at the right edge, since the title's star column absorbs all the remaining width.

An Auto height alone would make ordinary rows change size, because the label at 16 is probably shorter than 25 and the glyph images would bring their own natural height into the measurement. I want short titles to look as they do now, so the row needs a floor. RowDefinition has no minimum height in Xamarin.Forms, but an Auto row is as tall as its tallest child. Giving both glyph images a HeightRequest of 25 therefore supplies the floor and keeps the box each glyph is drawn in at its present size. In a taller row the images still fill vertically and their default aspect setting keeps the glyph centred, which matches the title's centred VerticalOptions.

I considered truncating the title with an ellipsis and keeping the fixed height. That is smaller, but it still hides text from exactly the people who enlarge it, and it does nothing for a single line that outgrows 25 units. Raising the constant only moves the limit. Letting the row measure its content is the only option here that holds for any title and any text scale.

The other half is what a screen reader gets. The tap recogniser sits on the Grid, but the Grid carries no accessible name; the text belongs to the Label inside it. What gets focus and what gets announced is left to each platform's defaults, and the icon and arrow are images built from private glyphs that mean nothing when spoken. The useful unit for a listener is the row, because the row is what reacts to a tap.

So I put the Grid in the accessible tree and bind AutomationProperties.Name to Title, the same path the Label uses. The announced name then follows the item without a second source of text. The icon, arrow and divider come out of the tree as decoration, and so does the Label, because otherwise its text could be read a second time after the row's name. I leave out a spoken hint such as an instruction to tap: it would need a localised string, and the title already says where the row leads. If an item has a null Title the row is unnamed, just as it is blank on screen today.

Both images now need the same three things: a column, the 25-unit height and exclusion from the accessible tree. Repeating them in two places invites one to drift, and if only one image kept the height the floor would still hold by accident. A small helper that takes the column, the width and a finished FontImageSource covers both. The icon keeps its right margin of 10 and its bound glyph, and the arrow keeps its EndAndExpand option, its glyph and its grey; those differ between the two, so they stay with the caller.

The tap itself is untouched: the recogniser is still added to the same Grid, with its command parameter bound to the row's item. The page is constructed through a constructor without arguments, and nothing here asks more of it. The comment about two columns sharing the remaining width becomes false and has to describe the new split, and the header should mention the growing row and the single accessible element.

One thing outside this template still has to be checked: the control that hosts the rows. If it imposes a uniform row height, as a ListView does unless uneven rows are enabled, the Grid can ask for more height and not receive it. A host that measures each item will probably just work. The column change and the accessible name help in either case.

A test should pin the layout down with a short title, where the first row measures 25, and with a title long enough to wrap, where it measures more and the divider sits below the text. It should also assert that the arrow column is no wider than its 14-unit image, that the Grid's accessible name equals the item's Title and changes with it, and that the four children report false for IsInAccessibleTree. How TalkBack and VoiceOver actually read the row is worth a manual pass on each platform, since the mapping from these properties is theirs.

@@ -2,7 +2,9 @@
  * Builds in code the visual tree for one menu row on MyPage: a grid with an icon, a title, a
  * trailing arrow and a divider line below. The icon glyph and the title bind to the row item's
  * Icon and Title. Tapping the row sends the item to MenuItemCommand on the BindingContext of the
- * element named myPage. Both lookups below walk parentValues, so it must be set before
+ * element named myPage. A long or enlarged title wraps and the row grows with it, and a screen
+ * reader meets the whole row as one element named by its title.
+ * Both lookups below walk parentValues, so it must be set before
  * LoadDataTemplate runs, or the loops throw.
  */
 namespace BrasaTo.Views
@@ -26,20 +28,22 @@
 				tap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
 				grid.GestureRecognizers.Add(tap);
 
-				grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(25) });
+				// The grid is what reacts to a tap, so it is also what a screen reader should
+				// focus. Its children are taken out of the accessible tree below, which keeps
+				// the title from being read twice.
+				global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(grid, true);
+				grid.SetBinding(global::Xamarin.Forms.AutomationProperties.NameProperty, new global::Xamarin.Forms.Binding("Title"));
+
+				// Auto lets a wrapped or enlarged title push the divider down. The glyph images
+				// keep the row from getting lower than MinTitleRowHeight.
+				grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
 				grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(14) });
 				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(28) });
-				// A ColumnDefinition with no width set defaults to Star, so this column and the
-				// next share the width left after the 28-unit icon column.
-				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition());
+				// The title is the only Star column, so it gets all the width that the icon and
+				// the arrow leave over.
 				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
+				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
 
-				global::Xamarin.Forms.Image icon = new global::Xamarin.Forms.Image
-				{
-					WidthRequest = 18.0,
-					Margin = new global::Xamarin.Forms.Thickness(0, 0, 10, 0),
-				};
-				global::Xamarin.Forms.Grid.SetColumn(icon, 0);
 				global::Xamarin.Forms.FontImageSource iconSource = new global::Xamarin.Forms.FontImageSource
 				{
 					// A resource found under this key that is not a string makes this cast throw;
@@ -48,7 +52,8 @@
 				};
 				iconSource.SetBinding(global::Xamarin.Forms.FontImageSource.GlyphProperty, new global::Xamarin.Forms.Binding("Icon"));
 				iconSource.Color = global::Xamarin.Forms.Color.FromHex("#333333");
-				icon.Source = iconSource;
+				global::Xamarin.Forms.Image icon = CreateGlyphImage(0, 18.0, iconSource);
+				icon.Margin = new global::Xamarin.Forms.Thickness(0, 0, 10, 0);
 				grid.Children.Add(icon);
 
 				global::Xamarin.Forms.Label title = new global::Xamarin.Forms.Label();
@@ -57,18 +62,18 @@
 				title.FontSize = 16;
 				title.TextColor = global::Xamarin.Forms.Color.FromHex("#333333");
 				title.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+				// The grid already carries this text as its accessible name.
+				global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(title, false);
 				grid.Children.Add(title);
 
-				global::Xamarin.Forms.Image arrow = new global::Xamarin.Forms.Image();
-				global::Xamarin.Forms.Grid.SetColumn(arrow, 2);
-				arrow.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand;
-				arrow.WidthRequest = 14.0;
-				arrow.Source = new global::Xamarin.Forms.FontImageSource
+				global::Xamarin.Forms.FontImageSource arrowSource = new global::Xamarin.Forms.FontImageSource
 				{
 					FontFamily = (string)FindResource("IconFontFamily"),
 					Glyph = "\uEB1B",
 					Color = global::Xamarin.Forms.Color.FromHex("#888888"),
 				};
+				global::Xamarin.Forms.Image arrow = CreateGlyphImage(2, 14.0, arrowSource);
+				arrow.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand;
 				grid.Children.Add(arrow);
 
 				global::Xamarin.Forms.Shapes.Line divider = new global::Xamarin.Forms.Shapes.Line();
@@ -78,9 +83,32 @@
 				global::Xamarin.Forms.Grid.SetColumnSpan(divider, 3);
 				divider.HeightRequest = 1.0;
 				divider.BackgroundColor = global::Xamarin.Forms.Color.FromHex("#EEEEEE");
+				global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(divider, false);
 				grid.Children.Add(divider);
 
 				return grid;
+			}
+
+			/// <summary>
+			/// Height of the title line when the title itself needs no more than this.
+			/// </summary>
+			private const double MinTitleRowHeight = 25.0;
+
+			/// <summary>
+			/// Creates a decorative glyph image for the title line. Its requested height is what
+			/// holds the Auto row at MinTitleRowHeight, because a RowDefinition has no minimum.
+			/// </summary>
+			private static global::Xamarin.Forms.Image CreateGlyphImage(int column, double width, global::Xamarin.Forms.FontImageSource source)
+			{
+				global::Xamarin.Forms.Image image = new global::Xamarin.Forms.Image
+				{
+					WidthRequest = width,
+					HeightRequest = MinTitleRowHeight,
+					Source = source,
+				};
+				global::Xamarin.Forms.Grid.SetColumn(image, column);
+				global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(image, false);
+				return image;
 			}
 
 			private object FindReference(string name)
